Reported play counts can only be wiped one player at a time. There is no way to start the reported record over for everyone. Even after every player's counts are cleared, the registry's "reported since" date keeps pointing at the old first report. A full reset should wipe every player's reported counts, say how many were wiped, and let the next report date the record afresh.

Today `Clear` takes a single player id. It looks that player's row up in `AlteTecStats.Current.players`, sets `row.reported` to null, and marks the registry dirty. Nothing touches `AlteTecStats.Current.reported_since`. `Apply` sets that field only when it is null or empty, so once the first report ever lands, the date stays fixed. An operator who wants a clean season, or who wants to discard a run of bad reports, has to clear players one by one. Even then the registry still claims reporting began at the original time, although no reported block remains to back that claim.

I want one call that wipes every reported block and resets `reported_since`, returning how many rows it actually wiped. A caller such as an admin command can then report "wiped 3". Looping over `Clear` from outside would need the player ids as longs, while the dictionary is keyed by strings. It would also leave the date untouched, so the reset belongs in this file next to `Clear`. The loop only assigns `row.reported` on the dictionary's values and never adds or removes keys, so enumerating `Values` while doing so is safe. That is the same kind of mutation `Clear` already performs.

Edge cases come next. If the registry is not loaded, the call returns 0 and does nothing, matching the `Loaded` guard in `Clear`. If no row has a reported block and `reported_since` is already empty, nothing changes, so I skip `MarkDirty` and avoid a pointless save. If no rows have blocks but the date is still set, clearing the date is a real change, so that case marks dirty. I set the date to null rather than inventing a sentinel. The `string.IsNullOrEmpty` check in `Apply` already treats null as "not yet set". I leave the single-player `Clear` alone, because wiping one player should not erase when reporting began for the others.

The comment in `Apply` says `reported_since` is set once, by the first report that reaches any row. After this change that is no longer true, since a full wipe lets it be set again. I reword the comment to cover both cases. The code itself stays as it is.

Example: three rows carry reported blocks, and `reported_since` holds the time of the very first report. Today, three separate `Clear` calls each return true, yet the next `Apply` leaves `reported_since` at that original time. With the new call, one reset returns 3 and empties the date, and the next accepted report stamps `reported_since` with its own `now`. A test should pin down four things: the returned count, that `Count` drops to 0, that the next `Apply` sets `reported_since` fresh, and that an unloaded registry gives 0 without marking anything dirty.

@@ -118,7 +118,8 @@
         // This is clamped to 0–5000 and replaces the earlier sum.
         c.skill_levels_sum = Math.Max(0, Math.Min(MaxSkillSum, skillLevelsSum));
         c.reported_at = now;
-        // reported_since is set once, by the first report that reaches any row.
+        // reported_since is set by the first report that reaches any row, and again by the first
+        // report after every player's counts have been wiped at once.
         if (string.IsNullOrEmpty(AlteTecStats.Current.reported_since))
             AlteTecStats.Current.reported_since = now;
         AlteTecStats.MarkDirty();
@@ -159,5 +160,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Wipes every player's reported counts and forgets when reporting started, so the
+    /// next report begins the record afresh. Returns how many rows had counts to wipe.
+    /// </summary>
+    public static int ClearAll()
+    {
+        if (!AlteTecStats.Loaded) return 0;
+        var wiped = 0;
+        foreach (var row in AlteTecStats.Current.players.Values)
+        {
+            if (row.reported == null) continue;
+            row.reported = null;
+            wiped++;
+        }
+        // With no reported block left, reported_since would date a record that no longer exists.
+        var hadSince = !string.IsNullOrEmpty(AlteTecStats.Current.reported_since);
+        if (hadSince)
+            AlteTecStats.Current.reported_since = null;
+        if (wiped > 0 || hadSince)
+            AlteTecStats.MarkDirty();
+        return wiped;
+    }
+
     public static int Count => AlteTecStats.Current.players.Values.Count(r => r.reported != null);
 }
